The double-money boost can only be bought when it is fully idle. Once an ad has been watched, the button stays locked for the whole two minutes, so a player who wants to keep the bonus going has to wait for it to run out and then watch again. Anyone who calls the unlock directly while a boost is running just gets the timer reset, not extended. Players should be able to watch another ad while the boost runs and have its time added to what is left, up to a sensible cap. Once the cap is reached, the button should lock.

Today the boost is driven by the saved float under "timeX2". Start and Update only read it. Update sets doubleMoney, the button's interactable state, the animator and the label from that value. When the value is at or below zero, the label reads "2min", the button is enabled and doubleMoney is false. Otherwise the animator is off, doubleMoney is true, the button is disabled and the label shows minutes and seconds. Some other part of the program probably lowers "timeX2" over time, since this class never does, and the comment in Update says as much.

The only way into a boost is UnlockPowerWithoutAds. It sets doubleMoney, disables the button, writes a flat 120 into "timeX2" and starts the DoubleMoney coroutine. That coroutine rereads the saved time, waits that long in scaled time and then clears doubleMoney. OpenAds shows the rewarded ad, and the completion handler calls UnlockPowerWithoutAds once the placement named "BonusX2" finishes.

So there is no way to stack the boost. Update forces interactable to false for as long as any time remains, and UnlockPowerWithoutAds overwrites the saved time with 120 rather than adding to it. With 95 seconds left, the button is locked and the label reads "1:35". A direct call to UnlockPowerWithoutAds at that point lands on exactly 120 again, throwing away the idea of buying more time.

What I want is additive time with a ceiling. One ad is worth 120 seconds, which matches the "2min" label. I keep that as a named constant next to a maximum bank of 600 seconds, so a player can hold at most ten minutes. The time-format code in Update already copes with that: 600 gives 600/60%60 = 10 minutes and 600%60 = 0, so "10:00". A single predicate, CanExtend, answers whether one more ad still fits. It adds the grant to the remaining time, treating negative remainders as zero, and compares the sum against the cap with "<=".

Update then enables the button while a boost runs only if CanExtend is true for the current remaining time. The idle branch stays exactly as it is: label "2min", button enabled, doubleMoney false, animator on. That idle "2min" label and the doubleMoney toggling are what the rest of the program and its tests rely on. During a boost the animator stays off and the label keeps the "m:ss" format, so nothing that reads the countdown sees a different shape.

UnlockPowerWithoutAds becomes the place where time is added. It reads the saved value, clamps it at zero, adds the 120-second grant and caps the result at the maximum. It writes the result back to "timeX2" in the same unit as before: plain remaining seconds. That matters, because whatever lowers the value elsewhere still reads the same number, and saved games keep meaning the same thing. I deliberately avoid storing an end timestamp or any new key. That would change what the existing key means, and probably what the other code that lowers it expects. The method also sets the button's interactable state through CanExtend instead of hard-coding false, so the UI agrees with Update from the very first frame.

Here are some examples under the new rules. From idle (saved 0), an unlock gives 120. The label reads "2:00", and since 120 + 120 = 240 ≤ 600, the button stays available. With 95 seconds left, an unlock gives 215, shown as "3:35", where before it would have been a flat 120. With 500 left, CanExtend is false because 620 > 600, so the button is locked and the label shows "8:20". If UnlockPowerWithoutAds is still called directly at that point, the cap holds it at 600.

The DoubleMoney coroutine is the awkward part. As written, each unlock starts a fresh coroutine, and nothing stops the previous one. If a boost is extended at 95 seconds left, the first coroutine is still waiting on the 120 it read at the start. It would clear doubleMoney well before the extended time runs out. Update would turn it back on the next frame while the object is active, but anything reading doubleMoney in between would see a false value. So I keep a reference to the running coroutine and stop it before starting a new one. The new coroutine reads the freshly saved total and waits for that instead. I keep the WaitForSeconds wait rather than switching to polling the saved value, because the scaled-time behaviour and the early stop on deactivation are existing behaviour that the task does not touch. Only the comment needs mending: the wait is no longer always 120 seconds.

Unity stops coroutines when the object is deactivated, so the stored reference could point at a coroutine that is already dead. I clear it in OnDisable, and the coroutine clears it itself when it finishes. A later unlock then never tries to stop something stale, and the null check in UnlockPowerWithoutAds stays meaningful.

OpenAds is public and wired straight to the button's onClick, but other code could call it as well. Since the button's interactable flag is only a UI guard, I add an early return at the top when CanExtend fails for the saved time. A player at the cap then cannot start an ad whose reward would be clamped to almost nothing. In the idle case CanExtend is trivially true, so the existing path with the ready check, the network fallback and the handler that subscribes once is unchanged. The completion handler needs nothing new, because all the extension logic sits in UnlockPowerWithoutAds.

A few edge cases. A negative saved value is treated as zero both when adding and when checking the cap, so a value that undershoots zero cannot eat into a new grant. If the cap were ever set below one grant, the Min call would still keep the saved time at or under the cap. With the chosen values, though, a fresh boost always fits. If the app starts mid-boost, no coroutine is running, and Update still drives doubleMoney from the saved time exactly as before. The first extension then starts a tracked coroutine.

A test should pin down three things. Two consecutive unlocks from idle leave "timeX2" at 240 with doubleMoney true. Unlocking at 500 leaves it at 600 and the button not interactable. The idle label is still "2min" with doubleMoney false. It is also worth checking that extending at 95 seconds does not turn doubleMoney off when the original 120-second wait would have elapsed.

@@ -18,6 +18,12 @@
     public GameObject DetectNetwork;
     //! time left before reload time
     private float timeLeft;
+    //! seconds granted by one ad, matching the "2min" label
+    private const float boostDuration = 120;
+    //! most seconds the boost can be banked up to by watching more ads
+    private const float maxBoostTime = 600;
+    //! countdown currently running, if any
+    private Coroutine boostRoutine;
 
     /**
      * \brief           initialize time left
@@ -29,6 +35,17 @@
     {
         // An absent key reads as 0, so double money starts available.
         timeLeft = PlayerPrefs.GetFloat("timeX2");
+    }
+
+    /**
+     * \brief           forget the countdown, which Unity stops on deactivation
+     * \param[in]       void
+     * \param[out]      void
+     * \retval          void
+     */
+    void OnDisable()
+    {
+        boostRoutine = null;
     }
 
     /**
@@ -58,9 +75,21 @@
         {
             GetComponent<Animator>().enabled = false;
             doubleMoney = true;
-            GetComponent<Button>().interactable = false;
+            // Another ad can be watched while its time still fits under maxBoostTime.
+            GetComponent<Button>().interactable = CanExtend(timeLeft);
             uiText.text = minutes + ":" + seconds;
         }
+    }
+
+    /**
+     * \brief           tell whether one more ad still fits under the cap
+     * \param[in]       remaining seconds of the running boost
+     * \param[out]      void
+     * \retval          true if another boostDuration can be added
+     */
+    bool CanExtend(float remaining)
+    {
+        return Mathf.Max(remaining, 0) + boostDuration <= maxBoostTime;
     }
 
     /**
@@ -71,6 +100,11 @@
      */
     public void OpenAds()
     {
+        // A boost already banked up to the cap cannot take another ad.
+        if (!CanExtend(PlayerPrefs.GetFloat("timeX2")))
+        {
+            return;
+        }
         if (EasyMobile.Advertising.IsRewardedAdReady(EasyMobile.RewardedAdNetwork.UnityAds, EasyMobile.AdPlacement.PlacementWithName("BonusX2")))
         {
             EasyMobile.Advertising.ShowRewardedAd(EasyMobile.RewardedAdNetwork.UnityAds, EasyMobile.AdPlacement.PlacementWithName("BonusX2"));
@@ -108,10 +142,11 @@
     IEnumerator DoubleMoney()
     {
         timeLeft = PlayerPrefs.GetFloat("timeX2");
-        // Waits the freshly saved 120 seconds in scaled time, and stops early if the object is
-        // deactivated.
+        // Waits the freshly saved total (120 seconds, or more after an extension) in scaled time,
+        // and stops early if the object is deactivated or the boost is extended again.
         yield return new WaitForSeconds(timeLeft);
         doubleMoney = false;
+        boostRoutine = null;
     }
 
     /**
@@ -123,11 +158,17 @@
     public void UnlockPowerWithoutAds()
     {
         doubleMoney = true;
-        GetComponent<Button>().interactable = false;
-        // 120 seconds matches the "2min" label.
-        timeLeft = 120;
+        // One ad is worth boostDuration; a boost still running is extended rather than
+        // restarted, up to maxBoostTime.
+        timeLeft = Mathf.Min(Mathf.Max(PlayerPrefs.GetFloat("timeX2"), 0) + boostDuration, maxBoostTime);
+        GetComponent<Button>().interactable = CanExtend(timeLeft);
         PlayerPrefs.SetFloat("timeX2", timeLeft);
-        StartCoroutine(DoubleMoney());
+        // Restart the countdown so an earlier one cannot switch the boost off too soon.
+        if (boostRoutine != null)
+        {
+            StopCoroutine(boostRoutine);
+        }
+        boostRoutine = StartCoroutine(DoubleMoney());
         UnityAdsScript.pubReload = true;
         Facebook.Unity.FB.LogAppEvent("rewarded_shown");
     }
